When the yellow-flag banner test fails, xUnit reports only a bare true/false mismatch such as "Assert.True() Failure" or a NotEqual of two booleans. The report does not say which banner, which class, which replay time, or what classes the element actually had. Failures should name the element, the expected class state and the time, and list the element's real USS classes.

The yellow-flag test replays a phase column that changes from 5 to 6 and back. At 2.5, 3.3, 3.8 and 6.5 seconds it checks the banner's USS classes. Every check goes through `HasClass`, which returns a plain bool, and is wrapped in `Assert.True`, `Assert.False` or `Assert.NotEqual(blinkOff, ...)`. Suppose the banner is still hidden at 3.3 s. The failure then says that False was expected and True was seen. It does not say whether the telemetry or the coach banner failed. It does not say whether the stuck class was `race-alert-hidden` or `race-alert-blink-off`, or at which step of the replay it happened. The blink check is worse: both sides of the NotEqual are booleans, so the message is two booleans that happen to match. The test is time-driven, so knowing the step and the classes the element really carried matters more here than anywhere else in the file.

I want one helper beside `HasClass` that asserts a class is present or absent and builds a message on failure. The message holds the element name, a label for the replay time, the class, and the element's full class list from `GetClasses()`. `GetClasses()` belongs to `VisualElement` in UnityEngine.UIElements, which the file already imports, and `Commands.Find` already returns that type. I use the `Assert.True(bool, string)` overload so the message shows only when the check fails. I could instead add a message to each existing call. `Assert.NotEqual` on bools takes no user message, though, and repeating the message text at every call would be noisy. A single helper keeps the test readable.

The blink check must keep its exact meaning. `Assert.NotEqual(blinkOff, has)` holds exactly when `has == !blinkOff`, so I pass `!blinkOff` as the expected state. The comment above it, which says the blink-off class differs between 3.3 s and 3.8 s, stays true. Every other assertion maps one to one: `Assert.True(HasClass(...))` becomes expected true and `Assert.False(HasClass(...))` becomes expected false. No check is loosened. `HasClass` stays, because other tests and the `blinkOff` read still use it.

Two examples. Suppose the telemetry banner still carries `race-alert-hidden` at 3.3 s. Today that yields a generic Assert.False failure. With the helper, the message reads "TelemetryYellowFlagAlert at 3.3 s should not have class 'race-alert-hidden' but has [...]", with the real classes in the brackets. Suppose instead `blinkOff` was false at 3.3 s and the class is still absent at 3.8 s. Today NotEqual reports two equal falses. The new message reads "TelemetryYellowFlagAlert at 3.8 s should have class 'race-alert-blink-off' but has [...]".

A missing element name still throws from `Commands.Find`, as the `Shown` doc comment already describes, so the helper adds nothing there. The navigation and coach tests also use bare `HasClass` asserts and could adopt the helper later. I keep this change to the yellow-flag test, where the timed steps make a bare bool least useful.

@@ -32,6 +32,20 @@
         private static bool Shown(string name) => Commands.Find(name).resolvedStyle.display == DisplayStyle.Flex;
 
         private static bool HasClass(string name, string className) => Commands.Find(name).ClassListContains(className);
+
+        /// <summary>
+        /// Asserts that the named element does or does not carry a USS class. On failure the
+        /// message names the element, the moment given in <paramref name="when"/>, the class and
+        /// every class the element actually has, instead of a bare true/false mismatch.
+        /// </summary>
+        private static void AssertClass(string name, string className, bool expected, string when)
+        {
+            VisualElement element = Commands.Find(name);
+            bool actual = element.ClassListContains(className);
+            Assert.True(actual == expected,
+                name + " at " + when + (expected ? " should have" : " should not have") + " class '" + className
+                + "' but has [" + string.Join(", ", element.GetClasses()) + "]");
+        }
 
         /// <summary>
         /// Each row names the element clicked, the view expected, the page name for the radio
@@ -263,19 +277,19 @@
                 // banner is hidden before 3 s and hidden again by 6.5 s.
                 app.Replay("time,s.gamePhase,c0.id,c0.isPlayer", "0,5,1,1", "3,6", "6,5");
                 app.RunTo(2.5);
-                Assert.True(HasClass("TelemetryYellowFlagAlert", "race-alert-hidden"));
+                AssertClass("TelemetryYellowFlagAlert", "race-alert-hidden", true, "2.5 s");
 
                 app.RunTo(3.3);
                 // While the phase is 6, the telemetry and coach banners are both visible. The
                 // blink-off class differs between 3.3 s and 3.8 s, so the banner is blinking.
-                Assert.False(HasClass("TelemetryYellowFlagAlert", "race-alert-hidden"));
-                Assert.False(HasClass("CoachYellowFlagAlert", "race-alert-hidden"));
+                AssertClass("TelemetryYellowFlagAlert", "race-alert-hidden", false, "3.3 s");
+                AssertClass("CoachYellowFlagAlert", "race-alert-hidden", false, "3.3 s");
                 bool blinkOff = HasClass("TelemetryYellowFlagAlert", "race-alert-blink-off");
                 app.RunTo(3.8);
-                Assert.NotEqual(blinkOff, HasClass("TelemetryYellowFlagAlert", "race-alert-blink-off"));
+                AssertClass("TelemetryYellowFlagAlert", "race-alert-blink-off", !blinkOff, "3.8 s");
 
                 app.RunTo(6.5);
-                Assert.True(HasClass("TelemetryYellowFlagAlert", "race-alert-hidden"));
+                AssertClass("TelemetryYellowFlagAlert", "race-alert-hidden", true, "6.5 s");
             }
         }
     }
